Every topology handler in NetworkEvents carries its own try/catch, its own copy of the long CA1031 suppression and its own copy of the same error message call. The recovery branch for DTMStartException repeats that call a fourth time. Each copy also puts fixed resource texts through string.Format with a culture and no arguments, which only obscures them. Please have the failure handling and the message stated once, in plain form, so the handlers show just what they do to the tree. Users must keep getting the same message in the same situations, and blocking must work as it does today.

The three event handlers, NetworkEvents_NodeAdded, NetworkEvents_NodeMoved and NetworkEvents_NodeRemoved, share one shape. Each has a SuppressMessage attribute with a long justification, a try around one or two ExecuteOperation calls, and a catch (Exception) that calls MessageProvider.Report with identical arguments. The part that differs, which is what happens to the tree, is a few lines buried in the middle. The same Report call appears once more in the DTMStartException branch, where the user is told before removal is tried again.

The call itself is the more awkward half. Both texts go through string.Format(CultureInfo.CurrentCulture, ...) with nothing to format. A culture passed to a format without arguments has no effect on the result, and the language of a resource string is settled when the resource is read. So the wrapper suggests a substitution that never takes place, and anyone reading the line has to check for a missing argument. I want the resource properties passed directly.

Replacing the formatting in place at all four calls would work, but it would leave four long lines that have to agree. A small private method, ReportTopologyUpdateError, gives the message one home. The DTMStartException branch needs precisely this piece and nothing more, because it reports and then carries on with its own retry. That is why the reporting has to be separate from any catching and can't simply be folded into a shared try/catch.

For the handlers I go one step further and add RunTopologyUpdate, which takes an Action, runs it inside the try and reports on any exception. The handlers then pass their existing bodies as lambdas. The broad catch lives in one method, so the CA1031 suppression is needed only there, and its TODO about copy/paste is reviewed in one spot when that time comes. I considered putting the try/catch inside ExecuteOperation, since every handler goes through it, but that would change moves. A move calls it twice, and a failure in the removal would then be swallowed before the add under the new parent runs anyway.

That move case is worth tracing. Say node "D1" moves from "A" to "B" and the first ExecuteOperation, with RemoveItem, throws. Under the present lines control jumps to the catch, the MoveItem step is skipped and one message is shown. Under the new lines both calls sit in a single lambda, so the exception leaves the lambda at the first call, the second is skipped, and RunTopologyUpdate shows one message. If the removal succeeds and the add throws, both versions show one message and leave the removal in place. The comment that explains this moves to the shared catch, worded for any step.

The BlockEvents checks stay inside the bodies of the added and removed handlers. RunTopologyUpdate invokes its argument immediately on the same thread, so the flag is read at the same moment as today. With BlockEvents true, an addition of "D1" runs no operation and shows nothing, before and after. The move handler does not look at the flag now, and I leave that alone, along with the comment saying so.

Dropping string.Format has one theoretical difference. For an ordinary text such as "Update failed" the result is the same string either way. If a text contained "{0}", the present call would throw a FormatException from inside the catch, while the direct property would show the braces literally. Doubled braces would likewise be collapsed today and kept afterwards. These are plain messages, so there are probably no braces in them, but I should check both entries and their translations before relying on that.

Two smaller things follow. The comment in ExecuteOperation says exceptions are caught by the calling event handler because each call site sits inside a try block. That stops being accurate, so it should point to RunTopologyUpdate instead. The System.Globalization import appears to serve only the CultureInfo arguments, so it can go; the build will say at once if something else needs it.

Nothing outside the class should notice. ProjectEnvironment obtains its instance through NetworkEvents.Create and later calls Unregister, and neither is involved here. The handler names and signatures stay as they are, so the subscriptions keep matching, and both new methods are private. Since ReportTopologyUpdateError is an instance method, the first argument to Report is still this NetworkEvents object, and the icon and button arguments are unchanged.

A test should pin the observable outcomes rather than the new helpers. A throwing addition, move and removal should each produce exactly one error with the two resource texts, and no exception should reach whoever raised the event. A move whose removal step fails should never attempt the add. With BlockEvents set, added and removed events should do nothing while a move still goes through. For DTMStartException, the message should appear before the retry.

@@ -11,7 +11,6 @@
 using System;
 using System.Linq;
 using System.Windows;
-using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
 using FdtCore.Properties;
 
@@ -142,7 +141,7 @@
                 {
                     // When the first removal attempt throws DTMStartException, the user is told
                     // and removal is tried again with the flag set to true.
-                    MessageProvider.Report(this, null, string.Format(CultureInfo.CurrentCulture, Resources.NetworkEvents_TopologyUpdateError), string.Format(CultureInfo.CurrentCulture, Resources.NetworkEvents_CannotExecuteOperation), "", MessageBoxImage.Error, MessageBoxButton.OK);
+                    ReportTopologyUpdateError();
 
                     if (dtmList.Contains(nodeId))
                     {
@@ -173,52 +172,64 @@
             else
             {
                 // The parent id is resolved through the tree's Parents lookup. Any exception here
-                // is caught by the calling event handler, since every call site sits inside a try
-                // block.
+                // is caught by RunTopologyUpdate, since every event handler makes its calls
+                // through it.
                 eventOperation(nodeId, environment.NetworkTopology.Parents[parentNodeId]);
             }
         }
 
+        /// <summary>
+        /// Runs the update made by an event handler and shows any failure as an error message
+        /// </summary>
+        /// <param name="topologyUpdate">The update to run</param>
         [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "These operations may have different outcomes when the copy/paste routines are implemented and we do not know what exceptions to expect. TODO: review this when copy/paste is implemented to evaluate if more specific exceptions can be used in the catch clause.")]
+        private void RunTopologyUpdate(Action topologyUpdate)
+        {
+            try
+            {
+                topologyUpdate();
+            }
+            catch (Exception)
+            {
+                // An exception from any step, even one thrown after an earlier step already
+                // succeeded, is shown as a topology update error.
+                ReportTopologyUpdateError();
+            }
+        }
+
+        private void ReportTopologyUpdateError()
+        {
+            // The texts take no arguments, so the resource strings are passed without formatting.
+            MessageProvider.Report(this, null, Resources.NetworkEvents_TopologyUpdateError, Resources.NetworkEvents_CannotExecuteOperation, "", MessageBoxImage.Error, MessageBoxButton.OK);
+        }
+
         private void NetworkEvents_NodeAdded(object sender, string nodeId, string parentNodeId)
         {
-            try
+            RunTopologyUpdate(() =>
             {
                 // While BlockEvents is set, the addition is ignored and the tree stays as it is.
                 if (!BlockEvents)
                 {
                     ExecuteOperation(nodeId, parentNodeId, AddItem);
                 }
-            }
-            catch (Exception)
-            {
-                MessageProvider.Report(this, null, string.Format(CultureInfo.CurrentCulture, Resources.NetworkEvents_TopologyUpdateError), string.Format(CultureInfo.CurrentCulture, Resources.NetworkEvents_CannotExecuteOperation), "", MessageBoxImage.Error, MessageBoxButton.OK);
-            }
-        }
-
-        [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "These operations may have different outcomes when the copy/paste routines are implemented and we do not know what exceptions to expect. TODO: review this when copy/paste is implemented to evaluate if more specific exceptions can be used in the catch clause.")]
+            });
+        }
+
         private void NetworkEvents_NodeMoved(object sender, string nodeId, string fromTopologyNodeId, string fromChannelId, string toTopologyNodeId, string toChannelId)
         {
-            try
+            RunTopologyUpdate(() =>
             {
                 // The move is applied as a removal from the old parent followed by an add under
                 // the new one. BlockEvents is not checked here, so moves are processed even while
                 // it is set.
                 ExecuteOperation(nodeId, fromTopologyNodeId, RemoveItem);
                 ExecuteOperation(nodeId, toTopologyNodeId, MoveItem);
-            }
-            catch (Exception)
-            {
-                // An exception from either step, even one thrown after the removal already
-                // succeeded, is shown as a topology update error.
-                MessageProvider.Report(this, null, string.Format(CultureInfo.CurrentCulture, Resources.NetworkEvents_TopologyUpdateError), string.Format(CultureInfo.CurrentCulture, Resources.NetworkEvents_CannotExecuteOperation), "", MessageBoxImage.Error, MessageBoxButton.OK);
-            }
-        }
-
-        [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "These operations may have different outcomes when the copy/paste routines are implemented and we do not know what exceptions to expect. TODO: review this when copy/paste is implemented to evaluate if more specific exceptions can be used in the catch clause.")]
+            });
+        }
+
         private void NetworkEvents_NodeRemoved(object sender, string nodeId, string parentNodeId)
         {
-            try
+            RunTopologyUpdate(() =>
             {
                 if (!BlockEvents)
                 {
@@ -226,11 +237,7 @@
                     // RemoveFromProject.
                     ExecuteOperation(nodeId, parentNodeId, RemoveItem);
                 }
-            }
-            catch (Exception)
-            {
-                MessageProvider.Report(this, null, string.Format(CultureInfo.CurrentCulture, Resources.NetworkEvents_TopologyUpdateError), string.Format(CultureInfo.CurrentCulture, Resources.NetworkEvents_CannotExecuteOperation), "", MessageBoxImage.Error, MessageBoxButton.OK);
-            }
+            });
         }
     }
 }
